The expected ME state and the expected power state can only be worked out for the conditions the platform is in right now: the system state and the power source always come from the current power provider. A test that wants to know what should hold on battery while the platform runs on AC, or in a system state it has not yet entered, has to bring the platform there first. Let callers state the system state or the power source themselves and get the matching expectation, with the same policy rules. Existing calls must keep behaving as they do today.

The wrapper sits between the validator's rule queries and the device under test. Part of what a query needs comes from the caller: the trigger, the entity, the power package and, on the power side, the previous system state. The rest comes from the live platform, and the caller has no say in it. On the ME side the public method hands over to a private three-argument overload that reads the live system state. On the power side the private method calls `PetsPowerProvider.CurrentProvider.GetPowerSource()` itself and only reports the value back through `out`.

That means the answer always describes this moment. It suits a check made after a transition, but not a test that plans ahead. A test running on AC that wants the battery expectation before it switches the supply cannot ask for it, because `powerSource` is purely an output. The same goes for asking which ME state belongs to S3 while the machine is still in S0. The rules already take these values as inputs, so the limit comes from the wrapper and not from the validator.

I want two public entry points beside the present ones, each taking the value that is otherwise read live. `ExpectedMeStateForSystemState` takes a `SystemState` and passes it straight to the validator. `ExpectedPowerStateForSource` takes a `PowerSource` and passes it into the same private selection logic that the live path uses. Neither contacts the provider, so the answer depends only on the arguments and the entity.

The obvious alternative is an extra optional parameter on the existing methods, with an unset value meaning a live read. I decide against it for two reasons. Callers in other projects, such as the PIPower checks, would need recompiling because the compiled signature would change. On the power side it would also sit awkwardly next to an `out` parameter that carries the same quantity. Plain overloads are possible too, but an `ExpectedPowerState` that differs from its sibling mainly in whether the source is `out` is easy to misread. Distinct names say at the call site that the condition is assumed and not measured.

To share the selection logic, the private `ExpectedPowerState` has to stop reading the source. It takes `powerSource` by value instead, and the read moves up into the public live method. The value is still obtained before any branching, so the `out` parameter is assigned on every path, full-functional platforms included. Copying the branching into a second method would be the wrong trade, since the two copies could drift apart and an assumed battery query would then disagree with a live one.

The unset-policy rule needs the same care. It is written out twice at present, once in each public method that takes a policy, and two more entry points would make four copies. I move it into a private `ResolvePolicy` that returns an explicit policy untouched, and otherwise returns `PowerPackage.S3` for a `PlatformSize.Size2` ME platform and the input package for anything else. All four public methods that need the rule directly then call it. The condition itself does not change.

The order of work in the live power method matters a little, because `policy` is passed by `ref`. Today the resolved value is stored before the provider is asked for the power source, so a caller whose provider read throws still sees the resolved package. I keep that order: resolve, store through `ref`, read the source, query. The live ME method likewise resolves the policy first and only then goes to the overload that reads the system state.

Take a Size2 platform with input package S0ix, policy `NOT_SET` and trigger S4, running on AC. Today the public power method resolves the policy to S3, reads AC and queries with AC, whatever source the test is really interested in. After the change that same call gives the same query. The new call with `PowerSource.Battery` also resolves to S3, but it queries with Battery while the cable is still plugged in. If the policy is given explicitly as S0ix, both calls use S0ix, because an explicit policy wins over the Size2 rule.

On the ME side, take a platform that is not Size2, with input package S0ix and no explicit policy, while the live state is S0. The present method queries with the live state S0 and package S0ix. Asking for S3 through the new entry point queries with S3 and package S0ix. The validator sees an ordinary lookup in each case, so a state without a matching rule should probably fail just as it does for a live reading, and I add no special handling for it.

`ExpectedPowerStateForSource` takes the previous system state as a required argument, because it is part of the condition being described and a silent default could hide a mistake. A caller with no previous state passes `SystemState.NONE`. The policy is an ordinary optional value here and not a `ref`, so the resolved package is not reported back. I accept that, since the rule is documented and the caller already holds everything that decides it. A `ref` would also force every caller to declare a variable for it.

The comments have to follow. The file header says the readings are live, speaks of both public entry points and mentions the current power source, and all three statements become too narrow. The summaries of the two live methods should say that they read the platform and point to the counterpart that does not. The remark in the private power method about reading before branching goes away together with the read it explains.

Tests should pin down that the new methods never touch the provider, ideally with one that throws on any read, if `CurrentProvider` can be replaced in a test, which still has to be checked. They should also show that stating the source the platform is really on gives the same list as the live method, for a full-functional entity and for one that is not. For the policy, a Size2 entity with S0ix input should match an explicit S3 query, and an explicit policy should survive on Size2. Finally, the live power method should still return the provider's source through `out` and the resolved package through `ref`.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that feed the validator's queries from a device-under-test entity and from
- * live readings taken from the current power provider. Both public entry points resolve an unset
- * power policy the same way before querying: Size2 platforms use S3, and others use the supplied
- * package. The power-state path then picks the full-functional, low-power S4 or default query
- * according to the entity's platform data, the trigger and the current power source.
+ * readings that are either taken live from the current power provider or stated by the caller, so
+ * that a condition can be evaluated without first bringing the platform into it. All public entry
+ * points resolve an unset power policy the same way before querying: Size2 platforms use S3, and
+ * others use the supplied package. The power-state path then picks the full-functional, low-power
+ * S4 or default query according to the entity's platform data, the trigger and the power source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,27 @@
         /// An explicit policy overrides the derived one. With NOT_SET, a Size2 ME platform is
         /// treated as S3 whatever inputPowerPackage holds; for example, Size2 with input S0ix
         /// queries with S3.
+        /// The system state is read live from the current power provider; use
+        /// ExpectedMeStateForSystemState to ask about a state the platform is not in.
         /// </summary>
         public static Tuple<APSCommon.General.MeState, MeConnectivity> ExpectedMeState(this MeStateValidator stateValidator, MeOperation trigger, MeEntity sut, PowerPackage inputPowerPackage, PowerPackage policy = PowerPackage.NOT_SET)
         {
-            if (policy == PowerPackage.NOT_SET)
-                policy = sut.MeBlock.MEPlatformSize == PlatformSize.Size2 ? PowerPackage.S3 : inputPowerPackage;
+            policy = ResolvePolicy(sut, inputPowerPackage, policy);
 
             // Resolves to the private three-argument overload, which reads the live system state.
             return ExpectedMeState(stateValidator,trigger, policy);
+        }
+
+        /// <summary>
+        /// Expected ME state for a system state stated by the caller. The power provider is not
+        /// read, so the platform does not have to be in that state. The policy is resolved as in
+        /// ExpectedMeState.
+        /// </summary>
+        public static Tuple<APSCommon.General.MeState, MeConnectivity> ExpectedMeStateForSystemState(this MeStateValidator stateValidator, MeOperation trigger, MeEntity sut, PowerPackage inputPowerPackage, SystemState systemState, PowerPackage policy = PowerPackage.NOT_SET)
+        {
+            policy = ResolvePolicy(sut, inputPowerPackage, policy);
+
+            return stateValidator.ExpectedMeState(trigger, systemState, policy);
         }
 
         private static Tuple<APSCommon.General.MeState, MeConnectivity> ExpectedMeState(this MeStateValidator stateValidator, MeOperation trigger, PowerPackage policy)
@@ -41,21 +55,34 @@
 
         /// <summary>
         /// The resolved policy is written back through ref so the caller learns which package was
-        /// used. The power source read during the query comes back through out.
+        /// used. The power source is read live from the current power provider and comes back
+        /// through out; use ExpectedPowerStateForSource to ask about a source the platform is not
+        /// running on.
         /// </summary>
         public static List<Tuple<SystemState, DeepSleepState>> ExpectedPowerState(this MeStateValidator stateValidator, PowerOperation trigger, MeEntity sut, PowerPackage inputPowerPackage, SystemState previousSystemPowerState, ref PowerPackage policy, out PowerSource powerSource)
         {
-            if (policy == PowerPackage.NOT_SET)
-                policy = sut.MeBlock.MEPlatformSize == PlatformSize.Size2 ? PowerPackage.S3 : inputPowerPackage;
-           return ExpectedPowerState(stateValidator, trigger, sut, policy, previousSystemPowerState, out powerSource);
+            // Stored before the provider is read, so the caller has the resolved policy even when
+            // that read throws.
+            policy = ResolvePolicy(sut, inputPowerPackage, policy);
+            powerSource = PetsPowerProvider.CurrentProvider.GetPowerSource();
+            return ExpectedPowerState(stateValidator, trigger, sut, policy, previousSystemPowerState, powerSource);
         }
 
-        private static List<Tuple<SystemState, DeepSleepState>> ExpectedPowerState(this MeStateValidator stateValidator, PowerOperation trigger, MeEntity sut, PowerPackage currentPowerPackage, SystemState previousSystemPowerState, out PowerSource powerSource)
+        /// <summary>
+        /// Expected power states for a power source stated by the caller. The power provider is not
+        /// read, so the platform does not have to run on that source. The policy is resolved as in
+        /// ExpectedPowerState, but it is not reported back. Pass SystemState.NONE when there is no
+        /// previous state.
+        /// </summary>
+        public static List<Tuple<SystemState, DeepSleepState>> ExpectedPowerStateForSource(this MeStateValidator stateValidator, PowerOperation trigger, MeEntity sut, PowerPackage inputPowerPackage, SystemState previousSystemPowerState, PowerSource powerSource, PowerPackage policy = PowerPackage.NOT_SET)
         {
-            // Read before branching so that the out value is set on every path, including the
-            // full-functional one.
-            powerSource = PetsPowerProvider.CurrentProvider.GetPowerSource();
+            policy = ResolvePolicy(sut, inputPowerPackage, policy);
 
+            return ExpectedPowerState(stateValidator, trigger, sut, policy, previousSystemPowerState, powerSource);
+        }
+
+        private static List<Tuple<SystemState, DeepSleepState>> ExpectedPowerState(this MeStateValidator stateValidator, PowerOperation trigger, MeEntity sut, PowerPackage currentPowerPackage, SystemState previousSystemPowerState, PowerSource powerSource)
+        {
             // Full-functional platforms get every matching full-functional rule and skip the other
             // branches.
             if (sut.SystemBlock.PlatformData.IsFullFunctional)
@@ -110,6 +137,18 @@
         #region Helper Wrapper Methods
 
         /// <summary>
+        /// Returns an explicit policy unchanged. NOT_SET becomes S3 on a Size2 ME platform and
+        /// inputPowerPackage on any other.
+        /// </summary>
+        private static PowerPackage ResolvePolicy(MeEntity sut, PowerPackage inputPowerPackage, PowerPackage policy)
+        {
+            if (policy != PowerPackage.NOT_SET)
+                return policy;
+
+            return sut.MeBlock.MEPlatformSize == PlatformSize.Size2 ? PowerPackage.S3 : inputPowerPackage;
+        }
+
+        /// <summary>
         /// Helper method for calculating expected power state without parameters (e,g: without previous power state).
         /// </summary>
         public static List<Tuple<SystemState, DeepSleepState>> ExpectedPowerState(this MeStateValidator stateValidator, PowerOperation trigger, MeEntity sut, PowerPackage inputPowerPackage)
